On the monthly shift sale report, a reversed span is refused with advice to pick a "greater" end month, though equal ends are accepted, and an empty result only says "No Any Data Found." Both messages should state the user's choices, and focus should land on the box that needs correcting.

Two failures late in getOrdersList tell the user too little. When the end of the span is earlier than the start, the dialog asks for an End Month and Year "greater than" the starting one. The comparison is a strict less-than, so an end equal to the start is not refused, and the wording is stricter than the rule. Focus also always goes to toMonth, even when the year is what is wrong. When no orders come back, the text is just "No Any Data Found.", with no hint of which shift or months were searched.

I keep the comparison as it is and change only what follows it. The parsed ends are already there, so comparing their Year values tells me where to send the focus: toYear if the end year is earlier, otherwise toMonth. The message then names both choices and says that the same month is allowed. Loosening or tightening the check itself would change which reports can be run, and that is not the problem here.

Take March 2024 to January 2023. Today focus goes to toMonth with the generic sentence; with the new lines it goes to toYear, and the text says January-2023 is before March-2024. For March 2024 to January 2024 the years match, so focus stays on toMonth. For an empty search of a shift shown as Morning from January to March 2024, the dialog reads "No orders found for the selected shift (Morning) from January-2024 to March-2024." If both ends are the same month, repeating it would read badly, so the text says "in March-2024" instead.

The dialog title, the "ReportsErrorMsg" identifier and the disabling of ParentWindow stay the same. The dashboard and the reports view only construct this window without arguments, so nothing changes for them. A test should pin down the focus target for an earlier year and for an earlier month in the same year, plus both forms of the empty-result text. The longer sentences probably fit the dialog, but its wrapping still has to be checked.

@@ -149,8 +149,16 @@
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
                     ParentWindow.IsEnabled = false;
-                    toMonth.Focus();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set End Month and Year greater than Starting Month and Year.", "ReportsErrorMsg");
+                    // Focus goes to the to year when that is the earlier one, otherwise to the to month.
+                    if (endDateTimeOffsetValue.Year < startDateTimeOffsetValue.Year)
+                    {
+                        toYear.Focus();
+                    }
+                    else
+                    {
+                        toMonth.Focus();
+                    }
+                    DialogBox.ShowMDDialogBox("Error Message", "The To Month (" + toMonth.Text + "-" + toYear.SelectedValue + ") is before the From Month (" + fromMonth.Text + "-" + fromYear.SelectedValue + "). Please select the same month or a later one.", "ReportsErrorMsg");
                     return;
                 }
                 else
@@ -174,7 +182,11 @@
                     }
                     ParentWindow.IsEnabled = false;
                     toMonth.Focus();
-                    DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
+                    // Name what was searched, with the month given once when both ends are the same.
+                    string fromLabel = fromMonth.Text + "-" + fromYear.SelectedValue;
+                    string toLabel = toMonth.Text + "-" + toYear.SelectedValue;
+                    string period = fromLabel.Equals(toLabel) ? "in " + fromLabel : "from " + fromLabel + " to " + toLabel;
+                    DialogBox.ShowMDDialogBox("Error Message", "No orders found for the selected shift (" + Shifts.Text + ") " + period + ".", "ReportsErrorMsg");
                 }
             }
         }
